A news feed's location is three independent settable values: a name, a nullable latitude and a nullable longitude. Nothing keeps them together or checks them. A caller can set only one coordinate, or store a latitude of 91 or a longitude of 200, and the model takes it as is. Callers that build a feed for import need a single way to set a location that rejects out-of-range coordinates before anything is sent. They also need a way to clear it and to ask whether the feed has a usable position. Reading existing feeds must keep working unchanged.

Right now `NewsFeedModel` holds a location as `LocationName`, `Latitude` and `Longitude`. All three are plain auto-properties, and the two coordinates are `decimal?`. The doc comments only say where each value comes from (`RAW = location.Latitude` and so on). Nothing in the class connects the three values or limits what they hold. A caller building a feed sets each one separately with an object initializer. The example program and the tests build feeds that way, for caption, text and feed id.

That leaves two gaps. First, a feed can carry half a position. `Latitude` can be set while `Longitude` stays null, and `ToString` then prints `Latitude=10` followed by an empty `Longitude=`. Second, nothing rejects impossible values. A latitude of 91 or a longitude of -200 goes into the model unchanged. It is probably sent on to the news service, which either refuses it or stores a point that does not exist. Every caller that wants correct data has to repeat the same range checks.

I want the model itself to offer a checked way to set a location. It should also offer a matching way to clear it and a simple question of whether the feed has a usable position.

I am not putting the check into the `Latitude` and `Longitude` setters. This class is what goes to and from the news service, so a serializer sets these properties when it reads a response. If the service ever returns an out-of-range value, or a value that an older client stored, a throwing setter would break the whole read. That is a far worse failure than showing a strange coordinate. A setter also cannot enforce that both coordinates are set together, because an object initializer sets them one at a time. The plain properties therefore stay as they are, and existing initializers such as `new NewsFeedModel { Caption = "Example news", Text = "Imported by the example" }` keep compiling and behaving the same.

The checked path is a method, `SetLocation(string name, decimal latitude, decimal longitude)`. It takes all three parts at once, so a caller cannot forget one coordinate. It checks latitude against -90 to 90 and longitude against -180 to 180, with both bounds included. A value outside the range throws `ArgumentOutOfRangeException`, with the parameter name, the offending value and a message naming the range. Both checks run before any property is assigned, so a rejected call leaves the feed exactly as it was. The parameters are non-nullable `decimal`, because this method is for setting a real position. Clearing has its own method.

`ClearLocation()` sets `LocationName`, `Latitude` and `Longitude` back to null together. Without it, a caller would have to remember all three properties to undo a location. `HasCoordinates()` returns true only when both `Latitude` and `Longitude` have a value. It gives consumers one agreed meaning of "has a position" and treats the half-set case as having none. It does not check ranges. Data read from the service may be odd, and I do not want this method to hide that. A caller who cares can pass the values to the range check.

The bounds live in four public constants: `MinLatitude`, `MaxLatitude`, `MinLongitude` and `MaxLongitude`. The range check and the error messages read from them, so the numbers are not repeated in literals. Callers can also reuse them, for instance to limit an input field. A public static `IsValidCoordinate(decimal, decimal)` applies the same inclusive bounds, so a caller can test a pair without catching an exception. `SetLocation` still checks each coordinate on its own so that the exception names the right parameter.

I use methods and constants rather than computed properties on purpose. Serializers normally write public instance properties. A read-only `HasCoordinates` property would add a new field to every feed sent to the service, which changes the wire format. Methods and `const` fields are not serialized, so the format stays the same.

The doc comments on `LocationName`, `Latitude` and `Longitude` should point readers to `SetLocation`. They keep their existing `RAW =` source lines, and on the two coordinates the new line notes that the direct setters are unchecked. `ToString` stays untouched: it already prints the coordinates as empty when null, and its output format is out of scope here.

Two examples show the difference. A caller wants a feed located at latitude 52.37 and longitude 4.89. Today they assign both properties; afterwards `SetLocation("Harbour", 52.37m, 4.89m)` sets the name and both coordinates in one call, and `HasCoordinates()` returns true. A caller passing latitude 91 today ends up with `Latitude = 91` in the feed. With `SetLocation("X", 91m, 4.89m)` the call throws `ArgumentOutOfRangeException` for `latitude`, and `LocationName`, `Latitude` and `Longitude` keep whatever they held before.

The edges are the bounds themselves. Exactly 90, -90, 180 and -180 must be accepted, because poles and the antimeridian are real positions. Values just past them, such as 90.0001, must throw. The latitude check runs first, so when both values are bad the exception names `latitude`. A null or empty name is allowed, because the service may well hold coordinates without a place name. A feed with only `Longitude` set, for example from an older initializer, reports false from `HasCoordinates()`.

Tests should cover these cases. `SetLocation` with valid values should set all three properties. Each bound should be accepted, and values just past each bound should throw with the right `ParamName` and leave earlier values untouched. `ClearLocation` should null all three properties. `HasCoordinates` should return false when either coordinate is missing. `IsValidCoordinate` should agree with `SetLocation` on every bound. One test should also assign an out-of-range `Latitude` directly and confirm it is still stored, so that the unchecked path used by deserialization stays unchecked.

@@ -19,6 +19,26 @@
         }
 
         /// <summary>
+        /// Lowest latitude accepted by SetLocation, in degrees.
+        /// </summary>
+        public const decimal MinLatitude = -90m;
+
+        /// <summary>
+        /// Highest latitude accepted by SetLocation, in degrees.
+        /// </summary>
+        public const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// Lowest longitude accepted by SetLocation, in degrees.
+        /// </summary>
+        public const decimal MinLongitude = -180m;
+
+        /// <summary>
+        /// Highest longitude accepted by SetLocation, in degrees.
+        /// </summary>
+        public const decimal MaxLongitude = 180m;
+
+        /// <summary>
         /// HASh = Metadata.NewsId
         /// </summary>
         public string LikeableWebFeedId { get; set; }
@@ -54,16 +74,19 @@
 
         /// <summary>
         /// RAW = location.Name
+        /// Set together with the coordinates through SetLocation.
         /// </summary>
         public string LocationName { get; set; }
 
         /// <summary>
         /// RAW = location.Latitude
+        /// The setter does not check the range; use SetLocation for checked values.
         /// </summary>
         public decimal? Latitude { get; set; }
 
         /// <summary>
         /// RAW = location.Longitude
+        /// The setter does not check the range; use SetLocation for checked values.
         /// </summary>
         public decimal? Longitude { get; set; }
 
@@ -162,6 +185,58 @@
         public List<NewsFeedVideoModel> Videos { get; set; }
 
         public string RawHtml { get; set; }
+
+        /// <summary>
+        /// True when both Latitude and Longitude are set. A feed with only one of them
+        /// has no usable position.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Checks that a latitude and longitude pair lies within the accepted ranges, bounds included.
+        /// </summary>
+        public static bool IsValidCoordinate(decimal latitude, decimal longitude)
+        {
+            return latitude >= MinLatitude && latitude <= MaxLatitude &&
+                   longitude >= MinLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Sets the location name and both coordinates in one step.
+        /// Throws ArgumentOutOfRangeException when a coordinate is outside its range;
+        /// the feed is left unchanged in that case.
+        /// </summary>
+        public void SetLocation(string name, decimal latitude, decimal longitude)
+        {
+            if (latitude < MinLatitude || latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                    $"Latitude must be between {MinLatitude} and {MaxLatitude}.");
+            }
+
+            if (longitude < MinLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+                    $"Longitude must be between {MinLongitude} and {MaxLongitude}.");
+            }
+
+            LocationName = name;
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Removes the location name and both coordinates.
+        /// </summary>
+        public void ClearLocation()
+        {
+            LocationName = null;
+            Latitude = null;
+            Longitude = null;
+        }
 
         /// <summary>
         /// Builds a multi line text of all fields for logs.
